Features share by sending a "Share" command over the bus, but the tests check that route only when the share succeeds. A refused post, a cancelled share, a closed sign-in dialog and a network without posts are checked only by calling the sharing service directly. A command that reports the wrong result, or never answers, would go unnoticed in those cases.

Please cover each of these outcomes over the bus as well, with a bounded wait for the answer. Also check that a cancelled share leaves no post on either route, and that the next share sent over the bus still goes through.

The bus test I start from resolves GenericCommandProxy in the signed-in scope, executes the "Share" command on the app's host, waits at most 10 seconds for the answer and expects ShareOperationResult.Success. It then checks that the network recorded one post with the message "I won 5,000 coins". This is the route its own comment describes as the way the features send a share, and here only the successful result is pinned down.

The other results appear in tests that call ISharingService.Share directly. NotSupported is expected when SocialNetworkBase is the network, Interrupted when the share receives a cancelled token, and Interrupted again when the tokens have expired and no player is registered. Error belongs to the share made with only the Friends permission. None of these says anything about what the command's sender receives.

That gap matters because an answer has to travel back through the command. Whatever handles the command probably calls the same service, but I infer that from the matching results and have not confirmed it. Between the service and the sender, a result could be replaced, or an exception could prevent the answer from being sent at all. The success test would still be green in both situations.

So I want one bus case for each situation that is already tested directly. The expected values need no invention: ShareResult.Result is already compared with ShareOperationResult in the success test, so the command's answer uses the same enum as the direct call. If the direct call gives NotSupported for SocialNetworkBase, the command should answer NotSupported for it too.

One alternative is to turn the existing tests into theories with a flag that selects the route. I decide against it, because the success tests on the two routes check different things, and a boolean in the test output says less than a descriptive name. The tests here have names that read as sentences, and a separate bus test can state its own outcome in the same way. The cost is a few more lines, which helpers keep small.

The sending code is the part that must not be copied. I move it into ShareOverBus, which takes the scope and a cancellation token and returns the ShareOperationResult from the answer. It keeps the same command names, the null second argument and the WinOpportunity trigger, so the existing success test sends exactly what it sends now. Only the token varies, because cancellation is the only input in which these cases differ.

The 10-second bound belongs in that helper. It is more useful for the failing outcomes than for the successful one, since a handler that throws is a likely way for a command to stay unanswered. With WaitAsync inside ShareOverBus, every bus case fails with a timeout in that situation instead of blocking the run, and no new test can forget the bound.

Two more pieces of setup would otherwise be duplicated. The scope with SocialNetworkBase and a GameSession becomes SignInWithoutPosts, and the pair of ExpireTokens and RegisterPlayer(null) becomes ExpireSignIn. Both contain the same calls as today, in the same order. The direct tests use them too, so the two routes are compared under identical conditions.

For a concrete input, take the scope whose ISocialNetwork is SocialNetworkBase. Under the present lines, Share returns NotSupported when called directly, and a command sent from that scope is not exercised. If the command answered Error there, every present test would still pass. Under the new lines, ShareOverBus must return NotSupported for it, and _network.Requests must be empty, so an answer of Error fails the test at once.

Cancellation needs more care. The direct test ends after comparing the result with Interrupted and does not look at the recorded posts. A share that reported Interrupted after it had already posted would satisfy it, although the player would find an unwanted post on the wall. I therefore add a check that _network.Posts is empty after the scope is disposed, and I make the same check in the bus case. I expect the service to stop before it posts, because the token is already cancelled. If it does not, the failing check points at a real fault.

The bus case for cancellation goes one step further. After the Interrupted answer it sends a second command from the same scope with CancellationToken.None. With the first token the expected values are Interrupted and zero posts, and with the second they are Success and exactly one post with the message "I won 5,000 coins". This shows that a cancelled command neither blocks the ones after it nor posts late, since a late post would make the final count two and Assert.Single would fail.

For the refused post and the closed dialog I follow the direct test closely. The sign-in uses VkontaktePermissions.Friends, the first command must answer Error, then ExpireSignIn runs and the second command must answer Interrupted. I keep both steps in one scope because the direct test has the same sequence, and a difference between the routes then cannot come from a different setup. No post may be recorded at the end.

Two comments speak of "the last test": the one on the registered player and the one on the Friends permission. Since the same setup now serves a direct test and a bus test, that wording would be misleading. I point the first comment at ExpireSignIn, which is where the player is cleared, and the second at the tests that expect a refused post. The explanation of the command's arguments and of the bounded wait moves along with the code into ShareOverBus.

No existing check is lost. The success test still expects Success and the single message, the direct NotSupported test still expects no requests, and the direct test of the closed dialog still expects no posts. Everything the new cases call is already used by the present tests, so no new using directive is needed. What remains to be confirmed by running them is that the command really passes the service's result through in each case, which is exactly the question these tests are meant to answer.

@@ -54,7 +54,7 @@
             var config = _app.Resolve<DynamicConfigStore>();
             config.Set("vkontakte:app_id", "6100");
             config.Set("redirector:redirect_url", Redirector);
-            // The player the SDK login signs in as; the last test clears it to make a second
+            // The player the SDK login signs in as; ExpireSignIn clears it to make a second
             // sign-in fail.
             _network.RegisterPlayer(new SocialAccount { Id = "700", FirstName = "Vera", LastName = "Nox" });
         }
@@ -82,7 +82,8 @@
         private async Task<ILifetimeScope> SignInWithVkontakte(VkontaktePermissions permissions = VkontaktePermissions.Wall)
         {
             // Logging in first lets the Vkontakte module in the scope find a signed-in user. With
-            // Friends instead of Wall, the last test expects Share to return Error.
+            // Friends instead of Wall, the tests of a refused post expect the share to end as
+            // Error.
             await _app.Resolve<IVkontakteSdk>().Login(permissions);
             // The caller owns the returned scope and disposes it, and with it everything resolved
             // from it.
@@ -93,6 +94,40 @@
             });
         }
 
+        /// <summary>The scope of a signed-in player whose network is SocialNetworkBase, which has no posts.</summary>
+        private ILifetimeScope SignInWithoutPosts()
+        {
+            // The caller owns this scope too.
+            return _app.Container.BeginLifetimeScope("Authenticated", b =>
+            {
+                b.RegisterInstance(new SocialNetworkBase()).As<ISocialNetwork>();
+                b.RegisterInstance(new GameSession("7", "s-1")).As<IGameSession>();
+            });
+        }
+
+        /// <summary>
+        /// Makes the next share need a sign-in that cannot complete, as when the player closes
+        /// the dialog.
+        /// </summary>
+        private void ExpireSignIn()
+        {
+            _network.ExpireTokens();
+            _network.RegisterPlayer(null);
+        }
+
+        /// <summary>Shares BigWinSharing with a "Share" command and returns the result it is answered with.</summary>
+        private async Task<ShareOperationResult> ShareOverBus(ILifetimeScope scope, CancellationToken cancellationToken)
+        {
+            // The command runs on the app's host as the features send it, with the parameter's
+            // second argument left null and a registration-reminder trigger attached.
+            var shared = _app.Host.Run(() => scope.Resolve<GenericCommandProxy>().Execute<ShareResult, ShareParams>("BRITEVEX.Sharing", "Share",
+                new ShareParams(new BigWinSharing(), null, cancellationToken, RegistrationReminderTriggers.WinOpportunity)));
+
+            // WaitAsync bounds the wait to 10 seconds, so a command that never answers fails the
+            // test instead of hanging it.
+            return (await shared.WaitAsync(TimeSpan.FromSeconds(10))).Result;
+        }
+
         [Fact]
         public async Task Shares_to_the_wall_with_a_link_through_the_redirector()
         {
@@ -113,14 +148,7 @@
         {
             using (var scope = await SignInWithVkontakte())
             {
-                // The command runs on the app's host as the features send it, with the parameter's
-                // second argument left null and a registration-reminder trigger attached.
-                var shared = _app.Host.Run(() => scope.Resolve<GenericCommandProxy>().Execute<ShareResult, ShareParams>("BRITEVEX.Sharing", "Share",
-                    new ShareParams(new BigWinSharing(), null, CancellationToken.None, RegistrationReminderTriggers.WinOpportunity)));
-
-                // WaitAsync bounds the wait to 10 seconds, so a command that never answers fails
-                // the test instead of hanging it.
-                Assert.Equal(ShareOperationResult.Success, (await shared.WaitAsync(TimeSpan.FromSeconds(10))).Result);
+                Assert.Equal(ShareOperationResult.Success, await ShareOverBus(scope, CancellationToken.None));
             }
             Assert.Equal("I won 5,000 coins", Assert.Single(_network.Posts).Fields["message"]);
         }
@@ -131,15 +159,21 @@
             // No SDK login and no Vkontakte module: SocialNetworkBase is the network, for which
             // Share is expected to return NotSupported without any request reaching the network
             // object.
-            using (var scope = _app.Container.BeginLifetimeScope("Authenticated", b =>
-                   {
-                       b.RegisterInstance(new SocialNetworkBase()).As<ISocialNetwork>();
-                       b.RegisterInstance(new GameSession("7", "s-1")).As<IGameSession>();
-                   }))
+            using (var scope = SignInWithoutPosts())
             {
                 var result = await scope.Resolve<ISharingService>().Share(new BigWinSharing(), CancellationToken.None);
 
                 Assert.Equal(ShareOperationResult.NotSupported, result);
+            }
+            Assert.Empty(_network.Requests);
+        }
+
+        [Fact]
+        public async Task A_share_sent_over_the_bus_to_a_network_without_posts_is_answered_as_not_supported()
+        {
+            using (var scope = SignInWithoutPosts())
+            {
+                Assert.Equal(ShareOperationResult.NotSupported, await ShareOverBus(scope, CancellationToken.None));
             }
             Assert.Empty(_network.Requests);
         }
@@ -158,6 +192,25 @@
 
                 Assert.Equal(ShareOperationResult.Interrupted, result);
             }
+            // An interrupted share must not show up on the wall.
+            Assert.Empty(_network.Posts);
+        }
+
+        [Fact]
+        public async Task A_cancelled_share_sent_over_the_bus_is_interrupted_and_the_next_one_is_posted()
+        {
+            using (var scope = await SignInWithVkontakte())
+            using (var cancellation = new CancellationTokenSource())
+            {
+                cancellation.Cancel();
+
+                Assert.Equal(ShareOperationResult.Interrupted, await ShareOverBus(scope, cancellation.Token));
+                Assert.Empty(_network.Posts);
+                // The same scope and sign-in serve the next command.
+                Assert.Equal(ShareOperationResult.Success, await ShareOverBus(scope, CancellationToken.None));
+            }
+            // Only the second command left a post.
+            Assert.Equal("I won 5,000 coins", Assert.Single(_network.Posts).Fields["message"]);
         }
 
         [Fact]
@@ -171,12 +224,25 @@
                 Assert.Equal(ShareOperationResult.Error, await sharing.Share(new BigWinSharing(), CancellationToken.None));
                 // With the tokens expired and no player registered, the second share needs a
                 // sign-in that cannot complete, and it is expected to end as Interrupted.
-                _network.ExpireTokens();
-                _network.RegisterPlayer(null);
+                ExpireSignIn();
                 Assert.Equal(ShareOperationResult.Interrupted, await sharing.Share(new BigWinSharing(), CancellationToken.None));
             }
             // Neither attempt left a post.
             Assert.Empty(_network.Posts);
         }
+
+        [Fact]
+        public async Task A_refused_post_and_a_closed_sign_in_dialog_are_answered_over_the_bus()
+        {
+            using (var scope = await SignInWithVkontakte(VkontaktePermissions.Friends))
+            {
+                // The same two steps as for the direct calls: first a post refused for want of the
+                // Wall permission, then a sign-in that cannot complete.
+                Assert.Equal(ShareOperationResult.Error, await ShareOverBus(scope, CancellationToken.None));
+                ExpireSignIn();
+                Assert.Equal(ShareOperationResult.Interrupted, await ShareOverBus(scope, CancellationToken.None));
+            }
+            Assert.Empty(_network.Posts);
+        }
     }
 }
